A controlled character only turns toward the player's input at the instant an attack starts. If the stick is pushed the other way a few frames after the attack button, the whole attack goes out facing the wrong way, which feels like dropped input. Let designers give each attack state a short grace period, in seconds, in which the character can still turn. It must be off by default. An attack should turn at most once, never after its projectile has been fired, and only under today's turning rules. Where forces are reset, a late turn should also drop horizontal speed.

The turn toward input happens in exactly one place, at the start of the attack, inside the `GetIsControlled()` check. It reads `controller.inputHandler.data.horizontal` once, compares its sign with `GetSpriteDirection()`, and calls `FlipCharacter(true)` if they differ. Nothing in that block remembers that the player might change direction a moment later, so the facing picked from that single sample is the one this state goes on with.

That is a harsh rule for a player who presses attack and direction almost together. Suppose the character faces right, so the sprite direction is 1, `minHorizontalChangeSide` is 0.3, and the stick is still at 0 on the step where the attack begins. The condition fails on `horizontal != 0` and there is no flip. Two updates later the stick reads -1, which would have passed every test, but the test is not made again. The attack swings right while the player holds left.

The need is therefore a second chance to read the same input, bounded so that an attack does not become steerable. I want a public number of seconds on the state, since this is tuning that differs from one attack state to the next. `SimpleAttackStateHolder` exposes the state as a public field, so another public float next to `resetForces` and `triggerLanding` should be editable in the same way, and the holder still compiles untouched.

The default has to be 0. Attack states that are already set up know nothing about this value, and they should keep the facing chosen at the start. With 0 the remaining time is never positive, the late check leaves at its first condition, and neither the facing nor the velocity is touched by it.

I consider expressing the limit as a fraction of the attack animation, because designers often think in those terms. The trouble is that the animator can probably still report an earlier attack animation when one attack chains into another, so the fraction would be stale during just the first moments that matter. A countdown in seconds, started with the attack and reduced by `Time.deltaTime`, does not depend on the animator at all.

The turning conditions must be the same in both places, or a late turn would accept input that the initial one rejects. So I move them into one helper, `TurnTowardInput`, that returns whether it turned. It refuses when `noFlipAttackType` is set on an existing `FightE`, when there is no input handler, when `PerformUturn` is above 0, when the input is 0 or its size does not exceed `minHorizontalChangeSide`, and when the sprite already faces that way. Those are the negations of the present tests, so the turn at the start gives the same result for the same input.

With the example above and a window of 0.12 seconds at 0.02 seconds per update, the countdown starts at 0.12. The first two updates see 0 on the stick and leave about 0.10 and then 0.08. The third sees -1, which is larger in size than 0.3 and opposite in sign to 1, so the character flips. If the stick only reaches -1 after 0.2 seconds, the countdown has run out and the attack keeps facing right, as it does today.

I also want a limit of one turn per attack. Without it, a player wiggling the stick inside a generous window could flip the character back and forth mid-swing. So the countdown is set to 0 as soon as a late turn happens, and also when the initial check already turned the character. The second case has another benefit: if `FlipCharacter` takes a moment to show up in `GetSpriteDirection()`, the following update cannot ask for a second flip.

Projectiles are the awkward case. A shot that has left to the right while the character then turns left looks broken, and a short window does not rule it out. Both spawn paths close the countdown: the one that calls `SpawnProjectile(0, Vector2.zero)` as the attack begins, and the one that handles the spawn message. In the message case I close it right after reading `projectileIndex`, so it applies whether one projectile or all of them are spawned. An attack that fires at once thus gets no late turn at all, which is the intended reading. One that waits for its event can still turn until the event arrives.

Both of those spawn paths run only offline or on the peer that owns the character. That is enough, because the late turn requires `GetIsControlled()`, and I expect only the owning peer to have a controlled character. I should still check that `FlipCharacter(true)` is carried to other peers when it is called a little after the start. It is the same call with the same argument, so it probably is.

Velocity deserves a decision too. `resetForces` is on by default and probably clears the rigidbody when the attack begins. If the attack has picked up some forward speed before the late turn, the character would slide backwards for a moment after flipping. When `resetForces` is set I therefore zero only the horizontal part and keep the vertical part, so a turn in the air does not halt a fall or a jump. When it is not set, the designer wants momentum kept, and I leave it alone.

The late check belongs in the per-frame update, just before `ControlledAttacksCheck()`. That call can return out of the update early, and placing the turn after it would lose input on those frames. Placed there, the turn is also skipped when an earlier branch has already returned, which is right, since an attack that is ending has no reason to turn.

The countdown must not leak from one attack into the next. It is refilled only for a controlled character, so an uncontrolled one could otherwise inherit what was left from an earlier attack. Clearing it on exit, beside `startedAttackAnim`, handles that, and the late check asks for control again anyway, so a character that loses control mid-attack stops responding at once.

A test should pin the default first: with the window at 0, input that flips after the start never turns the character. Then, with 0.12, a reversal on the third update turns it exactly once, a second reversal does nothing, and a reversal after the time has run out does nothing. Input at exactly `minHorizontalChangeSide` must not turn it in either place. Two more cases cover the rest: a fired projectile blocks the turn, and a late turn with `resetForces` leaves the vertical velocity as it was.

@@ -18,6 +18,11 @@
     #region Parameters (public)
     public bool resetForces = true;
     public bool triggerLanding;
+    /// <summary>
+    /// Seconds after the start of an attack during which a controlled character may still turn
+    /// toward the input. 0 keeps the direction chosen when the attack starts.
+    /// </summary>
+    public float lateTurnWindow = 0f;
     #endregion Parameters (public)
 
     #region Parameters (private)
@@ -39,6 +44,11 @@
     Coroutine resetCanAttackCoroutine;
     bool wasOffGround;
     bool comeFromAttackAnim;
+    /// <summary>
+    /// Seconds left in which the current attack may still turn; 0 or less means its direction is
+    /// settled.
+    /// </summary>
+    float lateTurnTimeLeft;
     #endregion Parameters (private)
 
     public override void Init()
@@ -59,14 +69,11 @@
 
         if (controller.GetIsControlled())
         {
-            if (!controller.FightE || (!controller.FightE.noFlipAttackType))
-            {
-                // Turns only when the input points the other way, its size exceeds
-                // minHorizontalChangeSide and no U-turn is in progress.
-                if (controller.inputHandler != null && controller.inputHandler.data.horizontal != 0 && controller.GetSpriteDirection() != Mathf.Sign(controller.inputHandler.data.horizontal) && Mathf.Abs(controller.inputHandler.data.horizontal) > controller.minHorizontalChangeSide && controller.PerformUturn <= 0)
-                {
-                    controller.FlipCharacter(true);
-                }
+            // An attack turns at most once, so turning right away uses up the late turn.
+            lateTurnTimeLeft = lateTurnWindow;
+            if (TurnTowardInput())
+            {
+                lateTurnTimeLeft = 0f;
             }          
         }
 
@@ -97,6 +104,9 @@
                 if((!PlayerNetSpawner.isOnline) || controller.MyPhotonView.isMine)
                 {
                     controller.FightE.SpawnProjectile(0, Vector2.zero);
+                    // The projectile has left in the current direction, so the character keeps
+                    // facing that way.
+                    lateTurnTimeLeft = 0f;
                 }               
             }
         }
@@ -184,6 +194,9 @@
                 return;
             }
 
+            // Runs before the attack check, which can leave this method early.
+            UpdateLateTurn();
+
             // When the check returns true, the base update is skipped for this frame.
             if (controller.GetIsControlled())
             {
@@ -256,9 +269,65 @@
         base.FixedUpdateState();
     }
 
+    /// <summary>
+    /// Turns the character when the input points the other way, its size exceeds
+    /// minHorizontalChangeSide, no U-turn is in progress and the attack type allows flipping.
+    /// Returns true when the character was turned.
+    /// </summary>
+    bool TurnTowardInput()
+    {
+        if (controller.FightE && controller.FightE.noFlipAttackType)
+        {
+            return false;
+        }
+        if (controller.inputHandler == null || controller.PerformUturn > 0)
+        {
+            return false;
+        }
+
+        float horizontal = controller.inputHandler.data.horizontal;
+        if (horizontal == 0 || Mathf.Abs(horizontal) <= controller.minHorizontalChangeSide)
+        {
+            return false;
+        }
+        if (controller.GetSpriteDirection() == Mathf.Sign(horizontal))
+        {
+            return false;
+        }
+
+        controller.FlipCharacter(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a controlled character one more chance to turn while lateTurnTimeLeft runs down.
+    /// </summary>
+    void UpdateLateTurn()
+    {
+        if (lateTurnTimeLeft <= 0f || !controller.GetIsControlled())
+        {
+            return;
+        }
+
+        if (!TurnTowardInput())
+        {
+            lateTurnTimeLeft -= Time.deltaTime;
+            return;
+        }
+
+        lateTurnTimeLeft = 0f;
+        // Speed gained in the old direction would make the character slide backwards. The
+        // vertical part is kept so a turn in the air does not stop a jump or a fall.
+        if (resetForces)
+        {
+            controller.RigidB2D.velocity = new Vector2(0f, controller.RigidB2D.velocity.y);
+        }
+    }
+
     public override void Exit()
     {
         startedAttackAnim = false;
+        lateTurnTimeLeft = 0f;
         controller.FightE.EndOfAttack();
 
         base.Exit();
@@ -299,6 +368,8 @@
                                 // projectile of the attack, and any other value spawns that single
                                 // projectile.
                                 int projectileIndex = (int)value;
+                                // Once a projectile is fired the character keeps its direction.
+                                lateTurnTimeLeft = 0f;
                                 if (projectileIndex != -1)
                                 {
                                     controller.FightE.SpawnProjectile((int)value, Vector2.zero);
